The import/export tests work with a single device and mostly a single group. An export that ignored the device filter, mixed up the links of two devices or put every group address under 1/1 would still pass. The full group address list is never tested on export either.

Cover exports with several devices, with a device the filter does not name, and with all group addresses across different main groups. Cover an import of several panels of one product, each keeping its own link, including the link of a device that follows a left-out one. Existing checks must stay.

The export test that exists builds one device at 0x1101 in "Hall", links its switch object to "Light" at 0x0901 and adds an unused "Spare" at 0x0902. It then writes the filter with BIND and reads the saved file. Its name promises the filtered devices, but the filter it writes always names product T-1, and the only device in the project is of that product. Nothing in the project could be filtered out, so half of what the name claims goes unproven.

Both addresses in that test also sit in the same place. In three levels the main group is the top five bits of the address, the middle group the next three and the sub address the low byte. 0x0901 is therefore 1/1/1 and 0x0902 is 1/1/2. An exporter that opened one main and one middle group and put everything there would give the expected result for this data.

The import file has the same limitation. It holds one known device with one panel, 1.1.7 in "Hall", linked to 1/1/1. The format clearly allows several, since the panel sits inside a PanelList, but no case has two. If the importer read only the first panel, or linked each device to the first address it met, a file with one panel would not reveal it.

More projects with more data need more setup, and that setup is currently inline. Creating a device takes six statements, an association another five, and reading the exported file about six more. Copying these into three further export tests would bury the one detail that matters in each. I move them into small helpers first and let the existing export test use them too, keeping its "saved as" check inside the shared export step so that every export case makes it.

For the device helper I pass a callback that sets the properties, in the same way Run takes its job as an Action. The helper sets the product type, lets the caller fill in the rest and then calls Update. That keeps the order of the present test: all properties are set before the first and only Update, and the channels are read after it. An extra Update for the address would be a different sequence, and I do not want the tests to depend on that being harmless.

The product attributes are written out twice, once in the filter and once in the import file, character for character the same. I put them in one constant. WriteFilter takes the product as an optional second argument that defaults to it, so calls with one argument write the same file as before. A test can then have the filter name something else without a second copy of the whole filter text.

The filter case could add a second product to the project instead. The setup names only Prod_Switch from the test product assembly, though, and relying on another product there would be a guess. Turning it round avoids that: the project holds the T-1 device and the filter names a T-2 dimmer. I change every attribute except the manufacturer, because I do not want the result to depend on which of them the plug-in compares. It should probably still save a file when no device matches; if it reports something else, the "saved as" check will show that when the test runs.

That case alone could pass for a wrong reason, for example if the export wrote no panels at all. The existing test guards against this: the same device with the default filter must produce the panel with physical address 1.1.1. The new case also expects "Light" in the group address list under ALL, so an empty file does not satisfy it.

For the full list I use "Light" at 0x0901, "Spare" at 0x0902 and "Fan" at 0x1203. The last one splits into main group 2, middle group 2 and sub address 3. With ALL I expect "Light" and "Spare" under 1/1 and "Fan" under 2/2. The present BIND case with its two addresses expects only "Light", so the two cases together pin down what the setting means. A third query counts the names across all groups, which catches an address listed twice or under a wrong group.

For two devices, "Hall" at 0x1101 is linked to "Light" and "Cellar" at 0x1102 to "Fan". The query goes through any Device element with OrderID T-1 to its panels, so it does not care whether the exporter puts both panels under one element or repeats the element. What it does require is exactly 1.1.1 and 1.1.2, and that each panel's linked address is its own. If the links were shared between panels, 1.1.1 would return "Fan" as well and the comparison would fail.

The order of panels and addresses in the file is not something I want to fix by accident. The helper that collects attribute values sorts them ordinally, so the expected arrays are written in sorted order. The existing comparison in the BIND case has just one value, so sorting would add nothing there and I leave it as it is.

On the import side I build a panel and a group address with two small functions and let ImportFile accept further panels and further addresses. With both left empty the text is the same XML as now: the 1.1.7 panel, "Light" and "Blind". The added panel is 1.1.8 in "Cellar", linked to 2/2/3 "Fan", with the same Media and SysID as the first because I have no reason to vary them here. The import should create devices with addresses 0x1107 and 0x1108, and actions 0x0901, 0x0902 and 0x1203 in the import room.

I check the two devices after sorting by physical address, one property at a time, and then the single association of each switch object. Single matters here, because a device carrying both links would throw instead of passing on its first entry. "Fan" is UINT1 like the switch object, so the second link does not raise the separate question of mismatched types that "Blind" with UINT4 would.

The case with an unknown product ahead of the known one today checks only that the remaining device has address 0x1107. Skipping an entry is where positions can drift between reading devices and linking them, and a device could arrive with the right address but no link. I keep the address check and add that its switch object is linked to "Light". No production code changes; if one of the new cases fails, it points to a fault in the plug-in or to a wrong assumption of mine about it, and that has to be settled before the expectation is touched.

@@ -39,6 +39,9 @@
 	private readonly IProject project;
 	private readonly IRoom office;
 	private int i;
+
+	// The test product as the filter and an import file name it.
+	private const string SwitchProduct = "Name='T-1 Switch actuator' ManfacID='77' ApplName='Switch application' DevType='$9029' OrderID='T-1' ProductTypeName='Prod_Switch'";
 
 	// A project database with one project on the test products (tests/ImExportProducts, manufacturer
 	// 77), a room "Office" in domain 1 and a function, as the main window leaves a new project.
@@ -77,13 +80,14 @@
 	}
 
 	// The filter file where the plug-in reads it: export file and logs in this test's folder.
-	private void WriteFilter(string groupAddresses)
+	// It names one product.
+	private void WriteFilter(string groupAddresses, string product = SwitchProduct)
 	{
 		string plugin = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')).FullName, "Plugin");
 		File.WriteAllText(Path.Combine(plugin, "DevFilter.xml"),
 			"<DevFilter><File Path='" + folder.TrimEnd('/') + "' Name='Export.xml'/>" +
 			"<GrpAddr Type='" + groupAddresses + "' Room='ENABLE' ImportRoom='ImportRoom'/><CommObj Suppress='ENABLE'/>" +
-			"<Device Name='T-1 Switch actuator' ManfacID='77' ApplName='Switch application' DevType='$9029' OrderID='T-1' ProductTypeName='Prod_Switch'/>" +
+			"<Device " + product + "/>" +
 			"<LogResult Output='ENABLE'/><Namespace NSXMLNS='urn:test' NSXSI='http://www.w3.org/2001/XMLSchema-instance' NSLOC='urn:test EIBProject.xsd'/></DevFilter>");
 	}
 
@@ -99,9 +103,46 @@
 		return action;
 	}
 
+	private IDevice AddDevice(Action<IDevice> settings)
+	{
+		IDevice device;
+		office.Devices.AddNew(out device, out i);
+		device.ProductTypeName = "Prod_Switch";
+		settings(device);
+		office.Devices.Update(device);
+		return device;
+	}
+
+	private void Link(IDevice device, IAction action)
+	{
+		IAssociation link;
+		SwitchObject(device).Associations.AddNew(out link, out i);
+		link.Action = action;
+		link.CommunicationObject = SwitchObject(device);
+		SwitchObject(device).Associations.Update(link);
+	}
+
 	private static ICommunicationObject SwitchObject(IDevice device)
 	{
 		return device.Channels.Item(0).Application.CommunicationObjects.Item(0);
+	}
+
+	// Runs the export, which reports the saved file, and reads that file.
+	private XmlElement Export(out XmlNamespaceManager ns)
+	{
+		Dialogs dialogs = Run(null, plugIn => plugIn.Export());
+		Assert.Contains("saved as", dialogs.Messages.Single());
+		XmlDocument doc = new XmlDocument();
+		doc.Load(Path.Combine(folder, "Export.xml"));
+		ns = new XmlNamespaceManager(doc.NameTable);
+		ns.AddNamespace("p", "urn:test");
+		return doc.DocumentElement;
+	}
+
+	// The values of one attribute of all elements on the path, sorted.
+	private static string[] Attributes(XmlElement root, string path, string name, XmlNamespaceManager ns)
+	{
+		return root.SelectNodes(path, ns).Cast<XmlElement>().Select(e => e.GetAttribute(name)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
 	}
 
 	private Dialogs Run(string importFile, Action<IImExport> job)
@@ -119,29 +160,14 @@
 	[Fact]
 	public void ExportWritesTheFilteredDevicesAndTheGroupAddressesInUse()
 	{
-		IDevice device;
-		office.Devices.AddNew(out device, out i);
-		device.ProductTypeName = "Prod_Switch";
-		device.PhysAddr = 0x1101;
-		device.InstallationPlace = "Hall";
-		office.Devices.Update(device);
-		IAction light = AddAction(0x0901, "Light", 1);
+		IDevice device = AddDevice(d => { d.PhysAddr = 0x1101; d.InstallationPlace = "Hall"; });
+		Link(device, AddAction(0x0901, "Light", 1));
 		AddAction(0x0902, "Spare", 1);
-		IAssociation link;
-		SwitchObject(device).Associations.AddNew(out link, out i);
-		link.Action = light;
-		link.CommunicationObject = SwitchObject(device);
-		SwitchObject(device).Associations.Update(link);
 		WriteFilter("BIND");
 
-		Dialogs dialogs = Run(null, plugIn => plugIn.Export());
-
-		Assert.Contains("saved as", dialogs.Messages.Single());
-		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(folder, "Export.xml"));
-		XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-		ns.AddNamespace("p", "urn:test");
-		XmlElement root = doc.DocumentElement;
+		XmlNamespaceManager ns;
+		XmlElement root = Export(out ns);
+
 		Assert.Equal("Export", root.GetAttribute("Type"));
 		Assert.Equal("ImExport", root.GetAttribute("Name"));
 		XmlElement panel = (XmlElement)root.SelectSingleNode("p:DevList/p:Device[@OrderID='T-1']/p:PanelList/p:Panel", ns);
@@ -157,17 +183,73 @@
 		Assert.Equal("Office", ((XmlElement)addresses[0]).GetAttribute("Room"));
 	}
 
-	private string ImportFile(string type, string firstDevice = "")
+	// ALL: unused addresses are listed too, each under its own main and middle group (0x1203 is 2/2/3).
+	[Fact]
+	public void ExportOfAllGroupAddressesListsTheUnusedOnesInTheirGroups()
+	{
+		Link(AddDevice(d => d.PhysAddr = 0x1101), AddAction(0x0901, "Light", 1));
+		AddAction(0x0902, "Spare", 1);
+		AddAction(0x1203, "Fan", 1);
+		WriteFilter("ALL");
+
+		XmlNamespaceManager ns;
+		XmlElement root = Export(out ns);
+
+		Assert.Equal(new[] { "Fan", "Light", "Spare" }, Attributes(root, "p:GrpAddrList/p:MainGrp/p:MiddleGrp/p:SubAddr", "Name", ns));
+		Assert.Equal(new[] { "Light", "Spare" }, Attributes(root, "p:GrpAddrList/p:MainGrp[@Addr='1']/p:MiddleGrp[@Addr='1']/p:SubAddr", "Name", ns));
+		Assert.Equal(new[] { "Fan" }, Attributes(root, "p:GrpAddrList/p:MainGrp[@Addr='2']/p:MiddleGrp[@Addr='2']/p:SubAddr", "Name", ns));
+	}
+
+	[Fact]
+	public void ExportWritesAPanelForEachDeviceWithItsOwnAddress()
+	{
+		Link(AddDevice(d => { d.PhysAddr = 0x1101; d.InstallationPlace = "Hall"; }), AddAction(0x0901, "Light", 1));
+		Link(AddDevice(d => { d.PhysAddr = 0x1102; d.InstallationPlace = "Cellar"; }), AddAction(0x1203, "Fan", 1));
+		WriteFilter("BIND");
+
+		XmlNamespaceManager ns;
+		XmlElement root = Export(out ns);
+
+		string panels = "p:DevList/p:Device[@OrderID='T-1']/p:PanelList/p:Panel";
+		string linked = "/p:CommObj/p:LinkedAddr/p:MainGrp/p:MiddleGrp/p:SubAddr";
+		Assert.Equal(new[] { "1.1.1", "1.1.2" }, Attributes(root, panels, "PhysAddr", ns));
+		Assert.Equal(new[] { "Light" }, Attributes(root, panels + "[@PhysAddr='1.1.1']" + linked, "Name", ns));
+		Assert.Equal(new[] { "Fan" }, Attributes(root, panels + "[@PhysAddr='1.1.2']" + linked, "Name", ns));
+	}
+
+	[Fact]
+	public void ExportLeavesOutADeviceThatTheFilterDoesNotName()
+	{
+		Link(AddDevice(d => d.PhysAddr = 0x1101), AddAction(0x0901, "Light", 1));
+		WriteFilter("ALL", "Name='T-2 Dimmer' ManfacID='77' ApplName='Dim application' DevType='$9030' OrderID='T-2' ProductTypeName='Prod_Dimmer'");
+
+		XmlNamespaceManager ns;
+		XmlElement root = Export(out ns);
+
+		Assert.Empty(Attributes(root, "//p:Panel", "PhysAddr", ns));
+		Assert.Equal(new[] { "Light" }, Attributes(root, "p:GrpAddrList/p:MainGrp/p:MiddleGrp/p:SubAddr", "Name", ns));
+	}
+
+	private static string GroupAddress(int main, int middle, int sub, string name)
+	{
+		return "<MainGrp Addr='" + main + "' Name=''><MiddleGrp Addr='" + middle + "' Name=''><SubAddr Name='" + name + "' Addr='" + sub + "' Type='UINT1'/></MiddleGrp></MainGrp>";
+	}
+
+	private static string Panel(string address, string place, string linkedAddress)
+	{
+		return "<Panel PhysAddr='" + address + "' Ref='" + place + "' Media='PN' SysID='1'><CommObj ObjID='0' Type='UINT1'><LinkedAddr>" + linkedAddress + "</LinkedAddr></CommObj></Panel>";
+	}
+
+	private string ImportFile(string type, string firstDevice = "", string morePanels = "", string moreAddresses = "")
 	{
 		string file = Path.Combine(folder, "Import.xml");
 		File.WriteAllText(file,
 			"<EIBProject Name='Imported' Version='1.2' Type='" + type + "' AddrForm='3' ToolForm='PP'><DevList>" + firstDevice +
-			"<Device Name='T-1 Switch actuator' ManfacID='77' ApplName='Switch application' DevType='$9029' OrderID='T-1' ProductTypeName='Prod_Switch'>" +
-			"<PanelList><Panel PhysAddr='1.1.7' Ref='Hall' Media='PN' SysID='1'><CommObj ObjID='0' Type='UINT1'><LinkedAddr>" +
-			"<MainGrp Addr='1' Name=''><MiddleGrp Addr='1' Name=''><SubAddr Name='Light' Addr='1' Type='UINT1'/></MiddleGrp></MainGrp>" +
-			"</LinkedAddr></CommObj></Panel></PanelList></Device></DevList>" +
+			"<Device " + SwitchProduct + "><PanelList>" +
+			Panel("1.1.7", "Hall", GroupAddress(1, 1, 1, "Light")) + morePanels +
+			"</PanelList></Device></DevList>" +
 			"<GrpAddrList><MainGrp Addr='1' Name=''><MiddleGrp Addr='1' Name=''><SubAddr Name='Light' Addr='1' Type='UINT1'/>" +
-			"<SubAddr Name='Blind' Addr='2' Type='UINT4'/></MiddleGrp></MainGrp></GrpAddrList></EIBProject>");
+			"<SubAddr Name='Blind' Addr='2' Type='UINT4'/></MiddleGrp></MainGrp>" + moreAddresses + "</GrpAddrList></EIBProject>");
 		return file;
 	}
 
@@ -188,17 +270,41 @@
 		Assert.Equal("Imported", project.Name);
 	}
 
-	// A device of a product that neither the file nor the filter names is left out; the next is imported.
-	[Fact]
-	public void ImportLeavesOutADeviceOfAnUnknownProductOnly()
-	{
-		WriteFilter("ALL");
-
-		Dialogs dialogs = Run(ImportFile("Import", "<Device Name='X-1 Sensor' ManfacID='77' ApplName='Other' DevType='$1' OrderID='X-1'/>"), plugIn => plugIn.Import());
+	// Two panels of one product are two devices, each linked to the address of its own panel.
+	[Fact]
+	public void ImportAddsADeviceForEachPanelAndLinksItToItsOwnAddress()
+	{
+		WriteFilter("ALL");
+		string fan = GroupAddress(2, 2, 3, "Fan");
+
+		Dialogs dialogs = Run(ImportFile("Import", morePanels: Panel("1.1.8", "Cellar", fan), moreAddresses: fan), plugIn => plugIn.Import());
 
 		Assert.Contains("succeeded", dialogs.Messages.Single());
 		IRoom room = project.Rooms.Cast<IRoom>().Single(r => r.Name == "ImportRoom");
-		Assert.Equal(0x1107, room.Devices.Cast<IDevice>().Single().PhysAddr);
+		Assert.Equal(new[] { 0x0901, 0x0902, 0x1203 }, room.Actions.Cast<IAction>().Select(a => a.GroupAddress).OrderBy(a => a));
+		IDevice[] devices = room.Devices.Cast<IDevice>().OrderBy(d => d.PhysAddr).ToArray();
+		Assert.Equal(2, devices.Length);
+		Assert.Equal(0x1107, devices[0].PhysAddr);
+		Assert.Equal("Hall", devices[0].InstallationPlace);
+		Assert.Equal("Light", SwitchObject(devices[0]).Associations.Cast<IAssociation>().Single().Action.Name);
+		Assert.Equal(0x1108, devices[1].PhysAddr);
+		Assert.Equal("Cellar", devices[1].InstallationPlace);
+		Assert.Equal("Fan", SwitchObject(devices[1]).Associations.Cast<IAssociation>().Single().Action.Name);
+	}
+
+	// A device of a product that neither the file nor the filter names is left out; the next is imported.
+	[Fact]
+	public void ImportLeavesOutADeviceOfAnUnknownProductOnly()
+	{
+		WriteFilter("ALL");
+
+		Dialogs dialogs = Run(ImportFile("Import", "<Device Name='X-1 Sensor' ManfacID='77' ApplName='Other' DevType='$1' OrderID='X-1'/>"), plugIn => plugIn.Import());
+
+		Assert.Contains("succeeded", dialogs.Messages.Single());
+		IRoom room = project.Rooms.Cast<IRoom>().Single(r => r.Name == "ImportRoom");
+		IDevice device = room.Devices.Cast<IDevice>().Single();
+		Assert.Equal(0x1107, device.PhysAddr);
+		Assert.Equal("Light", SwitchObject(device).Associations.Cast<IAssociation>().Single().Action.Name);
 	}
 
 	[Fact]
